The mission set stops at five, and mission rows are only ever written when the table is empty. A player who already has rows can therefore never receive a mission that a later release adds, and one who finishes all five has nothing left to aim for.

Please add three harder missions, IDs 6 to 8, combining the targets we already use. They must reach existing saves as well as new ones, with targets and completion of rows already present left untouched. Any mission of the set that a save lacks should be filled in at start.

The need has two halves that only make sense together. The set ends at mission 5, whose targets are a MaxAirMeter of 30 and an InGhostDriverTotalFlip of 1, so I want more missions after it. But writing three more blocks at the end of CreateMissions helps only people who start fresh, because of the condition that guards the call.

That condition is __Entities.Count == 0. CreateMissions runs only when the table holds no rows at all, and it then saves every mission without looking at anything. One existing row is enough to skip it. That fits a set that never grows, and the class comment says as much: the rows are written on the first start. Once the set grows, the test asks the wrong question. What matters is whether each particular mission has a row.

Take a save with rows 1 to 5, all complete. Today the count is 5, the condition is false, and nothing is written, whatever CreateMissions contains. According to the class comment, GameGraph.CurrentMission points at the first mission not yet complete, so this player probably has none. With the new lines, IDs 1 to 5 are found, 6, 7 and 8 are not, those three are saved, and the reload returns eight rows. Mission 6 is then the first one open.

Take an empty table next. Today the count is 0, five missions are saved and the list is read again. With the new lines no ID is found, so all eight are saved in the same ascending order and the list is read again through the same GetAll call. A new player gets the same first five missions with the same targets, followed by three more.

The obvious shortcut is to drop the condition and call CreateMissions on every start. That is wrong: it would save fresh entities for IDs 1 to 5 over or beside the stored ones. Depending on how Save treats an ID that already exists, this either fails, duplicates rows or wipes completion. The player's progress lives in those rows, so a present row must never be saved again from the built-in set.

Another option is to compare counts, or to save everything above the highest stored ID. Both work for rows 1 to 5, but they assume the table is always an unbroken run from 1. A table with rows 1, 2, 4 and 5 has a highest ID of 5 and would never get mission 3 back. Checking by ID costs a short nested loop over a handful of items and makes no such assumption, so I prefer it.

To check before saving, I need the missions as objects first. At present each block builds an entity and saves it at once. I split that: GetMissionSet builds the list and saves nothing, and CreateMissions walks the list and saves what has no row. The blocks keep their shape, with __Missions.Add in place of Save, so adding a ninth mission later means one more block and nothing else.

CreateMissions returns whether it saved anything, and Initialize reads the table again only in that case. On an ordinary start with a full set there is no write and no second read, as today. I could append the saved objects to the list I already hold, but the present code reloads after creating, and Save may settle things in the stored row that the object does not carry. Keeping the reload is the safer choice.

For the new targets I stay with fields that the set already uses, since those are probably the ones cMission knows how to check. Mission 6 asks for a ScoreMeter of 1500 with a TakenGold of 1000, above the 1000 metres of mission 4 and the 500 gold of mission 2. Mission 7 asks for ten air times, three flips and three back flips. Mission 8 asks for a ScoreMeter of 2500, a MaxAirMeter of 50 and two ghost driver flips. No table field is added, so the stored format stays as it is.

Some consequences deserve care. A player who has finished everything gets an open mission again, and whatever hangs on the current mission changes with it; that is the intent. cMission calls GetFirstNotComplete when its own mission is complete, so completing mission 5 should now lead on to mission 6 instead of to null. A restored mission 3 gets saved after missions 4 and 5, so the list must be put in ID order after the reload; the class comment promises that order, but I still want to check where it happens. Changing the targets of a mission already released would not reach existing rows, and I leave that alone on purpose.

Two comments become false and need mending. The class summary says the rows are written on the first start, and the summary above CreateMissions calls its contents the first-start set. The first should say that each start fills in what is missing. The second should describe the full set and keep the remark that a field left at 0 is not a target.

A test should pin four cases. An empty table gives eight rows with IDs 1 to 8. Rows 1 to 5, with some complete, keep their targets and completion and gain 6 to 8. A table lacking only one middle ID gets exactly that one. A second start right after the first adds nothing. UpgradeTests already calls MissionManager.Initialize, so it is the natural home; whether any check there counts on exactly five missions still has to be looked at.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds the missions in ID order and points GameGraph.CurrentMission at the first one not yet
-/// complete. The targets are the cMissionsEntity rows (table Data7), written on the first start.
+/// complete. The targets are the cMissionsEntity rows (table Data7); each start writes the ones the
+/// table lacks, so a mission added to the set also reaches a save from an earlier version.
 /// </summary>
 public static class MissionManager
 {
@@ -28,9 +29,9 @@
         }
         #endregion
 
-        if (__Entities.Count == 0)
+        // Read again only when something was written; most starts find the set complete.
+        if (CreateMissions(__Entities))
         {
-            CreateMissions();
             __Entities = cBaseEntity.GetAll<cMissionsEntity>();
         }
 
@@ -78,37 +79,92 @@
     }
 
     /// <summary>
-    /// The first-start set: a few missions, each a little harder. A field left at 0 is not a
+    /// Saves each mission of the set that has no row yet, and returns true when any was saved. A
+    /// row already there is left alone, as it holds what the player has completed.
+    /// </summary>
+    private static bool CreateMissions(List<cMissionsEntity> _Entities)
+    {
+        bool __Created = false;
+        List<cMissionsEntity> __Missions = GetMissionSet();
+        for (int i = 0; i < __Missions.Count; i++)
+        {
+            if (!HasMission(_Entities, __Missions[i].ID))
+            {
+                __Missions[i].Save();
+                __Created = true;
+            }
+        }
+        return __Created;
+    }
+
+    private static bool HasMission(List<cMissionsEntity> _Entities, int _ID)
+    {
+        for (int i = 0; i < _Entities.Count; i++)
+        {
+            if (_Entities[i].ID == _ID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The full set, not saved: a few missions, each a little harder. A field left at 0 is not a
     /// target.
     /// </summary>
-    private static void CreateMissions()
+    private static List<cMissionsEntity> GetMissionSet()
     {
+        List<cMissionsEntity> __Missions = new List<cMissionsEntity>();
+
         cMissionsEntity __Mission = new cMissionsEntity();
         __Mission.ID = 1;
         __Mission.ScoreMeter = 300;
-        __Mission.Save();
+        __Missions.Add(__Mission);
 
         __Mission = new cMissionsEntity();
         __Mission.ID = 2;
         __Mission.TakenGold = 500;
-        __Mission.Save();
+        __Missions.Add(__Mission);
 
         __Mission = new cMissionsEntity();
         __Mission.ID = 3;
         __Mission.TotalAirTimeCount = 5;
         __Mission.TotalFlipCount = 1;
-        __Mission.Save();
+        __Missions.Add(__Mission);
 
         __Mission = new cMissionsEntity();
         __Mission.ID = 4;
         __Mission.ScoreMeter = 1000;
         __Mission.TotalBackFlipCount = 2;
-        __Mission.Save();
+        __Missions.Add(__Mission);
 
         __Mission = new cMissionsEntity();
         __Mission.ID = 5;
         __Mission.MaxAirMeter = 30;
         __Mission.InGhostDriverTotalFlip = 1;
-        __Mission.Save();
+        __Missions.Add(__Mission);
+
+        __Mission = new cMissionsEntity();
+        __Mission.ID = 6;
+        __Mission.ScoreMeter = 1500;
+        __Mission.TakenGold = 1000;
+        __Missions.Add(__Mission);
+
+        __Mission = new cMissionsEntity();
+        __Mission.ID = 7;
+        __Mission.TotalAirTimeCount = 10;
+        __Mission.TotalFlipCount = 3;
+        __Mission.TotalBackFlipCount = 3;
+        __Missions.Add(__Mission);
+
+        __Mission = new cMissionsEntity();
+        __Mission.ID = 8;
+        __Mission.ScoreMeter = 2500;
+        __Mission.MaxAirMeter = 50;
+        __Mission.InGhostDriverTotalFlip = 2;
+        __Missions.Add(__Mission);
+
+        return __Missions;
     }
 }
